Make the care center header cheaper to update on its busiest paths. Today every page action sets the title and the visibility of the home button and return link again, even when moving between two pages that need the same header. When they do change, each one can trigger its own layout. The help button also fetches and assigns its image on every hover, press and focus event, even when it already shows that image. Navigation and pointer movement should cost only what really changes, with the same titles, visibility, images and focus as now.

The header does its repeated work in two spots: the handler for published page actions, and the small group of mouse and focus handlers on the help button. Neither is expensive in a single call, but both run for as long as the window is open. Page actions arrive on every navigation, and hover events arrive whenever the pointer crosses the button. So the thing to fix is work whose result is already on screen, not the cost of any single operation.

In ActionManager_OnPageActionExecuted there are two branches. A ShowHomePage action hides homePictureBox and returnToWelcomeLink and sets the DISK_CARE_CENTER title; anything else shows both and sets the PRODUCT_NAME title. Nothing checks what the header already shows. Going from one ordinary page to another therefore assigns Visible twice and Text once, all three with the values they already have.

When the values do differ, the three assignments are independent of each other. Showing or hiding a control asks its container for a layout, and a new text on a label that sizes itself does the same. Going from the home page to an ordinary page can therefore lay the header out up to three times, and the first two results are discarded as soon as the next assignment lands. One layout at the end gives the same final arrangement.

The help button has the same weakness in another form. Enter, leave, mouse down, mouse up, focus enter and focus leave each call ImageManager.GetImage and assign the result, whatever is displayed at that moment. Assigning an image to a picture control probably causes a repaint as well as the lookup. There are only three looks, inactive, active and pressed, yet six events drive them, so repeats are normal rather than rare.

Take a concrete sequence. A page action moves focus to the help button, whose focus handler assigns the active image. The pointer then enters, presses, releases and leaves. The present lines fetch active, pressed, inactive and inactive again: four lookups for two visible changes. With the current look remembered, entering does nothing because the button is already active, pressing fetches pressed, releasing fetches inactive, and leaving does nothing. That is two lookups, and the button shows the same image at every step.

If the button starts out inactive instead, the same pointer sequence still costs four fetches today. With the look remembered it costs three, because only the final leave repeats what the mouse up already did. The saving depends on the starting point, but the displayed images never do, and that is the property I want to hold on to.

To remember the look I use a small private enum and a nullable field, and send every image assignment through SetHelpImage. The field starts as null, so the constructor's first call always loads the inactive image instead of mistaking an unset button for an inactive one. The field is written only after the assignment succeeds. If an image lookup throws, the next event tries again rather than believing the image is in place.

The obvious alternative is to load the three images once and keep them in fields. I decide against it because it rests on an ownership question: whether the picture control or ImageManager ever disposes an image that has been replaced. If either does, reusing a stored image would fail later in a way that is hard to trace. Skipping repeats needs no such assumption, since every real change still asks ImageManager for its image exactly as it does now.

For the page controls, the tempting shortcut is to compare homePictureBox.Visible with the wanted value. That is wrong in Windows Forms, because the getter also returns false while any parent is hidden. If a home action arrived while the header was hidden, the getter would already say false, the assignment would be skipped, and the button would reappear along with the header. So I keep the last requested state in homeControlsShown and compare against that.

That field is nullable for the same reason as the image state. Until the first page action, nothing has said whether the home controls belong on screen, so the first action has to apply its answer whatever it is. A first ShowHomePage action compares null with false, finds a difference and hides both controls. A second one in a row compares false with false and leaves them alone.

The title is handled a little differently. I still ask Localization for the string on every page action and compare the result with titleLabel.Text. Tying the title to the page kind would save that lookup too, but if the localized strings can change while the program runs, the title would then stay stale where today it corrects itself on the next navigation. The lookup is probably cheap next to a layout, so I keep it and avoid only the repeated assignment.

Walk through home, then page A, then page B. Today A and B each perform two visibility assignments and one title assignment. With the new handler, A finds homeControlsShown false against a wanted true, suspends doubleBufferedTableLayoutPanel1, applies both visibilities and the title, and resumes with a single layout. B finds the controls as wanted and the title equal, and returns before touching the panel at all. The resume sits in a finally block, so an exception from a setter cannot leave the header with its layout suspended.

The rest of the handler keeps its place. Focus still moves to the help button after the title and home controls are settled, and the check on RequiresDisablingToRunTests still follows on every action, since its answer depends on the action rather than on the kind of page. The main controller creates the header through its parameterless constructor and holds it as headerPanel; that constructor keeps its signature, and everything new is private.

A test should publish home, A, B and home, and check the title and the requested visibility after each step, with one run where the header's parent is hidden during a home action and shown afterwards. Counting Layout events on the panel should give none for the step from A to B. For the help button, raising the six events in various orders should leave the same image as today, with a repeated event assigning nothing. It still has to be checked that nothing else sets the help image directly, since the remembered look would then be out of step.

@@ -27,6 +27,21 @@
     {
         // The help menu.
         private meldanix.views.contextmenu.HelpContextMenu helpMenu;
+
+        /// <summary>The looks the help button can have.</summary>
+        private enum HelpImageState
+        {
+            Inactive,
+            Active,
+            Pressed
+        }
+
+        // The look the help button has now; null until the constructor sets the first image.
+        private HelpImageState? helpImageState;
+
+        // Whether the last page action wanted the home controls shown; null until the first one.
+        // Kept here because Visible also reads false while a parent is hidden.
+        private bool? homeControlsShown;
         
         /// <summary>Visual constructor.</summary>
         public CareCenterHeader()
@@ -53,7 +68,7 @@
             // Subscribing to the long-lived singleton keeps this control referenced by the manager
             // until Dispose removes the handler.
             MainController.Instance.ActionManager.OnPageActionExecuted += new EventHandler<PageActionExecutedEvtArgs>(ActionManager_OnPageActionExecuted);
-            this.helpPictureBox.Image = ImageManager.GetImage(KeyStrings.KEY_INACTIVE_HELP);
+            SetHelpImage(HelpImageState.Inactive);
             this.helpPictureBox.Cursor = Cursors.Hand;
             this.helpPictureBox.ToolTipText = Localization.GetString(KeyStrings.HELP);
 
@@ -79,15 +94,11 @@
             // other page.
             if (args.PageAction is ShowHomePage)
             {
-                this.homePictureBox.Visible = false;
-                this.returnToWelcomeLink.Visible = false;
-                this.titleLabel.Text = Localization.GetString(KeyStrings.DISK_CARE_CENTER);
+                UpdatePageControls(false, Localization.GetString(KeyStrings.DISK_CARE_CENTER));
             }
             else
             {
-                this.homePictureBox.Visible = true;
-                this.returnToWelcomeLink.Visible = true;
-                this.titleLabel.Text = Localization.GetString(KeyStrings.PRODUCT_NAME );
+                UpdatePageControls(true, Localization.GetString(KeyStrings.PRODUCT_NAME));
             }
             // Focusing help raises its Enter event, so after every page action the help button
             // shows its active image.
@@ -106,6 +117,43 @@
         }
 
         /// <summary>
+        /// Bring the title and the home controls in line with the current page. Does nothing when
+        /// they already are, and otherwise lays the header out once for all changes together.
+        /// </summary>
+        /// <param name="showHomeControls">Whether the home button and return link are shown</param>
+        /// <param name="title">The localized title of the page</param>
+        private void UpdatePageControls(bool showHomeControls, string title)
+        {
+            bool homeControlsChange = homeControlsShown != showHomeControls;
+            bool titleChanges = titleLabel.Text != title;
+            if (!homeControlsChange && !titleChanges)
+            {
+                return;
+            }
+
+            // Each assignment below can ask the panel for a layout; suspending it merges them
+            // into the single layout done by ResumeLayout.
+            doubleBufferedTableLayoutPanel1.SuspendLayout();
+            try
+            {
+                if (homeControlsChange)
+                {
+                    homePictureBox.Visible = showHomeControls;
+                    returnToWelcomeLink.Visible = showHomeControls;
+                    homeControlsShown = showHomeControls;
+                }
+                if (titleChanges)
+                {
+                    titleLabel.Text = title;
+                }
+            }
+            finally
+            {
+                doubleBufferedTableLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Link and home button send the same ShowHomePage action; when it is published, the
         /// handler above hides both of them.
         /// </summary>
@@ -140,12 +188,12 @@
         {
             // Help image states are active on hover or focus, pressed on mouse down, and inactive
             // on leave, mouse up or focus loss.
-            helpPictureBox.Image = ImageManager.GetImage(KeyStrings.KEY_ACTIVE_HELP);
+            SetHelpImage(HelpImageState.Active);
         }
 
         private void helpPictureBox_MouseLeave(object sender, EventArgs e)
         {
-            helpPictureBox.Image = ImageManager.GetImage(KeyStrings.KEY_INACTIVE_HELP);
+            SetHelpImage(HelpImageState.Inactive);
         }
 
         private void helpPictureBox_MouseClick(object sender, MouseEventArgs e)
@@ -157,14 +205,14 @@
 
         private void helpPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
-            helpPictureBox.Image = ImageManager.GetImage(KeyStrings.KEY_PRESSED_HELP);
+            SetHelpImage(HelpImageState.Pressed);
         }
 
         private void helpPictureBox_MouseUp(object sender, MouseEventArgs e)
         {
             // Reverts to inactive rather than active, even though the pointer is usually still
             // over the button after a click.
-            helpPictureBox.Image = ImageManager.GetImage(KeyStrings.KEY_INACTIVE_HELP);
+            SetHelpImage(HelpImageState.Inactive);
         }
 
         private void helpPictureBox_KeyDown(object sender, KeyEventArgs e)
@@ -180,12 +228,39 @@
 
         private void helpPictureBox_FocusEnter(object sender, EventArgs e)
         {
-            helpPictureBox.Image = ImageManager.GetImage(KeyStrings.KEY_ACTIVE_HELP);
+            SetHelpImage(HelpImageState.Active);
         }
 
         private void helpPictureBox_FocusLeave(object sender, EventArgs e)
         {
-            helpPictureBox.Image = ImageManager.GetImage(KeyStrings.KEY_INACTIVE_HELP);
+            SetHelpImage(HelpImageState.Inactive);
+        }
+
+        /// <summary>
+        /// Give the help button the image of the given state. Mouse and focus events often ask
+        /// for the state already shown; those calls fetch and assign nothing.
+        /// </summary>
+        private void SetHelpImage(HelpImageState state)
+        {
+            if (helpImageState == state)
+            {
+                return;
+            }
+
+            switch (state)
+            {
+                case HelpImageState.Active:
+                    helpPictureBox.Image = ImageManager.GetImage(KeyStrings.KEY_ACTIVE_HELP);
+                    break;
+                case HelpImageState.Pressed:
+                    helpPictureBox.Image = ImageManager.GetImage(KeyStrings.KEY_PRESSED_HELP);
+                    break;
+                default:
+                    helpPictureBox.Image = ImageManager.GetImage(KeyStrings.KEY_INACTIVE_HELP);
+                    break;
+            }
+            // Recorded last, so that a failed image lookup is tried again on the next event.
+            helpImageState = state;
         }
         #endregion
 
